The impedance sample holder is harder to read and maintain than it needs to be. The constructor that takes initial values sets up all four lists itself before handing the values over. The step that turns raw variance into a ratio has a name suggesting it calculates the variance, and it mixes list indexing with the formula and the zero-magnitude rule. Please set the lists up in one place only, and make the conversion rule readable by itself under names that say what it does. This is tidying only: public members, stored results and failure behaviour must stay as they are.

The constructor that takes four lists does two jobs. It assigns a new empty list to Frequency, Magnitude, Phase and Variance, and then passes its arguments to AddValues. Only the second job is specific to it, because creating the empty lists is what any way of building this object needs. The parameterless constructor probably makes the same four assignments, and I need to confirm that before relying on it. If it does, the setup is written twice, and a fifth parallel list would have to be remembered in both places.

The other awkward part is ComputeVariance. Its name says it computes a variance, but the variance already arrives as input. What the method does is overwrite each raw entry with 1 - sqrt(variance) / magnitude, or with 0 where the magnitude is zero. Both branches assign to Variance[i], so the one rule that matters sits inside a loop, inside a condition, and is repeated as two writes to the same slot. Someone checking the formula has to read past the indexing to find it.

For the constructor I chain to the parameterless one with this(), which leaves AddValues as the only statement in the body. Initialisers on the properties would also remove the repetition, but they need a newer language version and I would rather not depend on that for a tidy-up. Chaining works on any compiler and keeps the order: the empty lists exist before AddValues runs. The summary above the constructor, which says it starts from empty lists and copies the values in, stays accurate.

For the conversion I separate the walk over the lists from the arithmetic. The loop method becomes ConvertRawVariance, and for each index it stores the result of a small static function, ToVarianceRatio, which takes a raw variance and a magnitude and returns the ratio. Being static, it cannot touch the lists, so the rule can be read in isolation. The zero case becomes an early return, leaving the formula as the last line. Both methods are private, so the rename reaches only the call in AddValues and the comment there that mentions the old name.

Two inputs show that the values hold. With a raw variance of 4 and a magnitude of 10, the present lines take the first branch and store 1 - 2/10, which is 0.8 as a float. The new lines pass 4 and 10 to ToVarianceRatio, skip the early return and give the same 0.8. With a raw variance of 9 and a magnitude of 0, the present else branch stores 0, and the new early return gives 0 as well. The arithmetic still runs in double and is narrowed by the same Convert.ToSingle call, so rounding does not move.

Turning the condition round deserves care with unusual floats. A NaN magnitude is not equal to zero, so it passes the present test and reaches the formula; under the new test it fails the equality check and reaches the formula too. Negative zero counts as zero either way. A negative raw variance still gives NaN when the magnitude is nonzero and 0 when it is zero, and I state that in the summary because the existing comment mentions only the NaN.

Batches of unequal length matter as well. The loop is bounded by Frequency.Count and indexes Magnitude and Variance, so a shorter list in either place throws an out-of-range exception today. The new loop reads Variance[i] before Magnitude[i], but both reads are List indexers that throw the same exception type at the same index, and the entries before that point have been converted in both versions. I keep the comment about equal lengths, and I do not add validation, since that would change how such input fails.

A test should pin the two example values, the NaN result for a negative variance with a nonzero magnitude, and the starting index. For the last, it appends 4 over 10, then a second batch, and checks that the first entry is still 0.8, because converting it twice would give a different number. It should also build one object through the constructor with values and another through an empty instance followed by AddValues, and expect equal lists.

@@ -41,12 +41,8 @@
         /// lists are not kept or changed.
         /// </summary>
         public LiveImpedanceSample(List<float> frequency, List<float> magnitude, List<float> phase, List<float> variance)
+            : this()
         {
-            Frequency = new List<float>();
-            Magnitude = new List<float>();
-            Phase = new List<float>();
-            Variance = new List<float>();
-
             AddValues(frequency, magnitude, phase, variance);
         }
 
@@ -67,7 +63,7 @@
             // variance conversion cannot interleave with a clear.
             lock (Frequency)
             {
-                // Remembers where the new batch begins, so ComputeVariance converts only the
+                // Remembers where the new batch begins, so ConvertRawVariance converts only the
                 // appended entries and leaves earlier, already converted ones alone.
                 int startIndex = Frequency.Count;
 
@@ -76,7 +72,7 @@
                 Phase.AddRange(phase);
                 Variance.AddRange(variance);
 
-                ComputeVariance(startIndex);
+                ConvertRawVariance(startIndex);
             }
         }
 
@@ -94,25 +90,30 @@
             }
         }
 
-        private void ComputeVariance(int startIndex)
+        private void ConvertRawVariance(int startIndex)
         {
-            // Reads Magnitude and Variance at every index below Frequency.Count, so the four
-            // inputs to AddValues need equal lengths.
+            // Reads Magnitude and Variance at every index from startIndex up to Frequency.Count,
+            // so the four inputs to AddValues need equal lengths.
             for (int i = startIndex; i < Frequency.Count; i++)
             {
-                if (Magnitude[i] != 0)
-                {
-                    // Replaces the raw value with 1 - sqrt(variance) / magnitude. For example,
-                    // variance 4 and magnitude 10 give 1 - 2/10 = 0.8. A negative raw variance
-                    // yields NaN.
-                    Variance[i] = Convert.ToSingle(1.0 - (Math.Sqrt(Variance[i]) / Magnitude[i]));
-                }
-                else
-                {
-                    // A zero magnitude would divide by zero, so the ratio is stored as 0 instead.
-                    Variance[i] = 0;
-                }
+                Variance[i] = ToVarianceRatio(Variance[i], Magnitude[i]);
             }
+        }
+
+        /// <summary>
+        /// Turns a raw variance into 1 - sqrt(variance) / magnitude. For example, variance 4 and
+        /// magnitude 10 give 1 - 2/10 = 0.8. A negative raw variance yields NaN, unless the
+        /// magnitude is zero.
+        /// </summary>
+        private static float ToVarianceRatio(float rawVariance, float magnitude)
+        {
+            // A zero magnitude would divide by zero, so the ratio is 0 instead.
+            if (magnitude == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToSingle(1.0 - (Math.Sqrt(rawVariance) / magnitude));
         }
         #endregion // Methods
     }
